The int and decimal readers for database columns only work when the boxed value has exactly the target type. A column that arrives as a long or short makes GetIntNValue throw InvalidCastException, and an int or double does the same to GetDecimalNValue, even when the number fits.

Both readers should accept the other integer types, decimal and double. Reading an int must not silently round: a fraction should still be rejected, while a number too large for the target may now fail with OverflowException. DBNull and null must still give null, and float, text and other non-numeric values must still be refused.

GetIntNValue and GetDecimalNValue both finish with an unboxing cast, `(int?)val` and `(decimal?)val`. Unboxing does not convert: the runtime compares the boxed type with the target type and throws InvalidCastException when they differ. The column type therefore decides whether a read succeeds, although the number itself could be represented. The comments beside the casts already describe this behaviour, so it is known but still a trap.

The program reads columns such as NAIGAI_KBN and OUTPUT_JUN through GetIntNValue with an indexer on `dr`, which is probably a DataRow. The boxed type then depends on the provider and the query, and a count or a sum can come back wider than the column it was computed from. A caller that asks for an int cares about the number, so the reader is the right place to absorb the difference.

The obvious replacement is to call `Convert.ToInt32(val)` for everything that is not DBNull, but that changes too much. It turns a plain null into 0, where the present cast gives null. It also parses strings and turns bools into 0 or 1, so a wrongly chosen column would no longer be refused. Finally, it rounds 2.5 to 2 without any signal. I want wider input types without those side effects.

So I add a small private check, IsConvertibleNumber, which looks at `Convert.GetTypeCode(val)` and accepts the integer types, double and decimal. Everything else still reaches the old cast. A plain null has TypeCode.Empty, fails the check and becomes null through the cast as before. A string or bool fails the check too and still throws InvalidCastException. Both readers share the check, so they cannot drift apart on which types they accept.

For int, I convert to decimal first, because decimal holds every accepted integer type exactly and lets me test for a fraction with `decimal.Truncate`. A fraction throws InvalidCastException, the same exception type that a boxed decimal or double gives today. `decimal.ToInt32` then enforces the range and throws OverflowException. That is a different exception type from the present one for an oversized long, but it says more precisely what went wrong. A double beyond the decimal range also overflows, in both readers.

Floating-point input needs care. `Convert.ToDecimal` keeps at most 15 significant digits of a double, which covers every int and is a sensible reading of a double column, though a difference beyond those digits disappears before the fraction test. For a float it keeps only seven digits, so 16777216 would come out as 16777220, a wrong integer with no error. I therefore leave float out of the accepted types, and it keeps failing in the cast.

Take a boxed long 5 passed to GetIntNValue. Under the present lines `(int?)val` throws InvalidCastException; under the new ones the value becomes decimal 5, has no fraction and returns 5. A boxed double 2.5 throws InvalidCastException from GetIntNValue both before and after, but GetDecimalNValue goes from throwing to returning 2.5. A boxed int 5 still gives 5 from GetIntNValue, and a boxed decimal 1.50 still comes back from GetDecimalNValue as 1.50.

The header comment has to change as well, since it says the readers cast or stringify, which is no longer the whole story for int and decimal. Tests should pin down long, short and whole decimal input for the int reader, and int and double input for the decimal reader. They should also cover DBNull and null giving null, a fraction and an out-of-range long failing with their respective exceptions, and a string such as "5" and a float still being refused. The limits 2147483647 and 2147483648, both passed as long, make a good pair for the range.

@@ -1,6 +1,7 @@
 /*
  * Converts between database column values and nullable values. The Get*Value readers map
- * DBNull.Value to null and otherwise cast or stringify the boxed value. The GetDbNullValue
+ * DBNull.Value to null. For any other value, the int and decimal readers also accept other
+ * number types, the bool reader casts, and the string reader stringifies. The GetDbNullValue
  * overloads map null to DBNull.Value and otherwise return the value boxed.
  */
 using System;
@@ -17,9 +18,22 @@
             int? work = null;
             if (val != DBNull.Value)
             {
-                // This is an unboxing cast, so the boxed value must be exactly an int; a boxed
-                // long or short throws InvalidCastException, while a plain null gives null.
-                work = (int?)val;
+                // Any type accepted by IsConvertibleNumber is converted. A fraction throws
+                // InvalidCastException instead of being rounded, and a value outside the int range
+                // throws OverflowException. A plain null gives null; other types fail in the cast.
+                if (IsConvertibleNumber(val))
+                {
+                    decimal number = Convert.ToDecimal(val);
+                    if (number != decimal.Truncate(number))
+                    {
+                        throw new InvalidCastException("The value has a fraction and cannot be read as int: " + number);
+                    }
+                    work = decimal.ToInt32(number);
+                }
+                else
+                {
+                    work = (int?)val;
+                }
             }
             return work;
         }
@@ -32,9 +46,9 @@
             decimal? work = null;
             if (val != DBNull.Value)
             {
-                // The same rule as GetIntNValue applies: a boxed double or int throws instead of
-                // converting.
-                work = (decimal?)val;
+                // The same types as in GetIntNValue are converted; a double keeps at most 15
+                // significant digits. A plain null gives null; other types fail in the cast.
+                work = IsConvertibleNumber(val) ? Convert.ToDecimal(val) : (decimal?)val;
             }
             return work;
         }
@@ -50,6 +64,31 @@
                 work = (bool?)val;
             }
             return work;
+        }
+
+        /// <summary>
+        /// 数値変換の対象となる型か判定
+        /// </summary>
+        private static bool IsConvertibleNumber(object val)
+        {
+            switch (Convert.GetTypeCode(val))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    // Single is left out because Convert.ToDecimal keeps only seven significant
+                    // digits of it, which can change a whole number.
+                    return false;
+            }
         }
 
         /// <summary>
